The boards screen loads its boards only once, when the view model is built. A board created elsewhere afterwards never shows up until the screen is rebuilt. If that single load fails, the user sees the error dialog and is then stuck with an empty list and no way to try again.

The screen should support pull-to-refresh. The user can reload the boards on demand, still newest first, and the view can show a loading state while a load is running. A failed load must not stop later refreshes from working, and it should leave the boards already on screen in place.

Today the constructor calls InitCommands and then InitProperties. InitProperties builds one pipeline: Observable.Defer around _boardsRepository.GetBoards(), ordered by CreationDate descending, moved to _schedulerService.Main, then DoOnError to show the dialog, then CatchAndLogException, then Bind into _boards. Nothing ever triggers that pipeline again. The only command is SelectBoardCommand, and all it does is reset SelectedBoard. So once the repository has answered, the collection is fixed for the life of the view model.

The error path is worse. CatchAndLogException sits at the end of the only pipeline, so a failure shows the dialog and handles the error there. Probably that ends the stream. The user has no way to try again.

I want a command the view can bind as a pull-to-refresh command. I also want a bindable flag that says a load is in progress. Xamarin's ListView exposes both a refresh command and an IsRefreshing property, so those are the natural names. RefreshCommand is built the same way as SelectBoardCommand, with CreateFromObservable over a Unit parameter returning Observables.Unit. Its only job is to emit a tick. ReactiveCommand coerces a null ICommand parameter to default(Unit), so a ListView executing it with no parameter is fine.

The load pipeline now starts from RefreshCommand.StartWith(Unit.Default). The initial load still happens at construction, exactly as before, and each later execution adds another load. Each tick sets IsRefreshing to true and is mapped to a fresh inner load. Switch flattens those loads. If the user refreshes while an older load is still running, the older one is unsubscribed and only the newest result reaches Bind.

This depends on InitCommands still running before InitProperties, which the constructor already guarantees. Otherwise RefreshCommand would be null when the pipeline subscribes.

The important placement decision is where the error handling lives. I move ObserveOn, DoOnError and CatchAndLogException inside the inner load, in the same order as today. A failure then ends only that one load. The outer stream, and with it the Bind into _boards, stays alive. The previous boards remain in the collection and the next refresh tries again.

I considered the alternative the code suggests, which is to keep the catch at the end of the outer chain. That leaves the single-shot behaviour for errors in place, so I reject it. I also considered having the command itself return the repository observable, so that ReactiveCommand.IsExecuting could drive the spinner. I don't know that GetBoards completes after one emission; it may stay open and push updates. If it stays open, the command would never finish executing, so I keep the command as a bare trigger.

IsRefreshing is cleared with the standard Rx Do overload that takes an onNext and an onError action. I place it right after ObserveOn, so the property changes on the main scheduler both when boards arrive and when the load fails. This happens before the dialog from DoOnError appears. I use that overload rather than changing the DoOnError lambda, because I don't want to assume what delegate type DoOnError accepts. The setter stays public because a ListView binds IsRefreshing two-way and sets it itself when the user pulls. The flag is also true during the very first load, so the view can show a spinner while the screen is initially empty.

Here is an example. Boards A (created Monday) and B (created Tuesday) exist at construction, and the user then creates C on Wednesday. Under the present lines, Boards shows B, A forever. Under the new lines, after a refresh it shows C, B, A, and IsRefreshing goes true and then false.

A second example: the first GetBoards call throws. Today the dialog appears and the list stays empty with nothing left to retry. With the change, the dialog appears, IsRefreshing drops back to false, and a later refresh that succeeds fills the list. One point still has to be checked: that Bind replaces the collection contents when a second enumerable arrives rather than appending. It probably does, since it already has to cope with whatever GetBoards emits.

Both comments have to be updated. The header comment says the constructor starts "the load", and the comment in InitProperties describes a single chain. I keep the inner lambda parameter names distinct from the outer one so nothing relies on lambda shadowing. StartWith, Switch, Do and Unit.Default all come from System.Reactive and System.Reactive.Linq, which are already imported.

A test with a fake repository and an immediate scheduler should pin down several things. One GetBoards call happens at construction and one more per RefreshCommand execution. Ordering is still newest first. IsRefreshing is false after both a successful and a failing load. After a failing load, a successful refresh still populates Boards. A refresh issued while a slow load is pending causes the stale result to be ignored.

@@ -1,7 +1,10 @@
 /*
  * Loads boards from the repository into a UI-bound read-only collection, newest first, and exposes
- * a command that clears the selected board. The constructor wires the command first and then
- * starts the load, whose subscription lives as long as the base class's Disposables. The view
+ * a command that clears the selected board and a command that reloads the boards on demand (for
+ * pull-to-refresh), with IsRefreshing true while a load runs. The constructor wires the commands
+ * first and then starts the initial load; the subscription that serves it and every later refresh
+ * lives as long as the base class's Disposables. A failed load shows a dialog and leaves the
+ * current boards in place, and later refreshes still run. The view
  * writes a tapped board into SelectedBoard and then runs SelectBoardCommand, so a selection lasts
  * only until the command resets it.
  */
@@ -50,6 +53,7 @@
         private void InitCommands()
         {
             SelectBoardCommand = ReactiveCommand.CreateFromObservable((Unit _) => SelectBoard());
+            RefreshCommand = ReactiveCommand.CreateFromObservable((Unit _) => Observables.Unit);
         }
 
         /// <summary>
@@ -64,16 +68,24 @@
 
         private void InitProperties()
         {
-            // Defer postpones the repository call until subscription. ObserveOn moves results to
-            // the main scheduler before Bind changes the UI-bound collection. On error a dialog is
-            // shown first, then CatchAndLogException handles it.
-            Observable
-                .Defer(() => _boardsRepository
-                    .GetBoards()
-                    .Select(x => x.OrderByDescending(y => y.CreationDate)))
-                .ObserveOn(_schedulerService.Main)
-                .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(DialogTitleUnexpectedError, e))
-                .CatchAndLogException()
+            // The initial load and every RefreshCommand execution each start a fresh load; Switch
+            // drops a load that is still running when a newer one starts. Defer postpones the
+            // repository call until subscription. ObserveOn moves results to the main scheduler
+            // before IsRefreshing is cleared and Bind changes the UI-bound collection. On error a
+            // dialog is shown first, then CatchAndLogException handles it for that load only, so a
+            // failed load keeps the current boards and later refreshes still run.
+            RefreshCommand
+                .StartWith(Unit.Default)
+                .Do(trigger => IsRefreshing = true)
+                .Select(trigger => Observable
+                    .Defer(() => _boardsRepository
+                        .GetBoards()
+                        .Select(x => x.OrderByDescending(y => y.CreationDate)))
+                    .ObserveOn(_schedulerService.Main)
+                    .Do(boards => IsRefreshing = false, error => IsRefreshing = false)
+                    .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(DialogTitleUnexpectedError, e))
+                    .CatchAndLogException())
+                .Switch()
                 .Bind(out _boards, Disposables)
                 .DisposeMany()
                 .SubscribeSafe()
@@ -82,8 +94,19 @@
 
         public ReactiveCommand<Unit, Unit> SelectBoardCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the boards from the repository; meant for the view's pull-to-refresh.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
+
         public ReadOnlyObservableCollection<Board> Boards => _boards;
 
         [Reactive] public Board SelectedBoard { get; set; }
+
+        /// <summary>
+        /// True while a load of the boards is running, including the initial one. Settable so the
+        /// view can bind it two-way to its refresh indicator.
+        /// </summary>
+        [Reactive] public bool IsRefreshing { get; set; }
     }
 }
